When a pickup changes to a color that has no entry in the growth effect's color configurations, the effect silently keeps the gradients and materials of whatever color came before. The next growth burst then plays in a color that has nothing to do with the pickup. Designers need a way to choose, per effect, which already configured color such a pickup should use instead. It should be optional and off by default, so that existing prefabs behave exactly as they do today. Colors that do have their own configuration must never be affected by it.

The color handler walks `_configs` and compares each entry's `EntityColor` with `args.NewColor`. Only inside that comparison are the gradients written, starting with `FillGlow.color` and `GrowCircle.color`. When nothing compares equal, the loop simply runs out and nothing is written. The comment above the condition admits as much: the modules and materials keep the previous color's settings. So the look of an unconfigured color depends on history, on which configured color the pickup had last, and not on anything a designer chose.

Take an effect with two entries, for colors I will call A and B. The pickup becomes A, and A's gradients are applied. It then becomes C, which has no entry. Under the present lines the loop compares A with C and B with C, neither is equal, and the effect stays in A's look. Had the pickup come from B instead, the same color C would grow in B's look. With a fallback of B switched on, the color to look for is settled before the loop: C has no entry, so it becomes B, the second comparison succeeds and B's look is applied, whichever color came before.

I want the choice to be a color and not a second full set of gradients and materials. A separate `GrowthColorConfig` for the fallback is the obvious alternative, but it carries a whole block of asset references that someone has to fill in, and one forgotten material would be assigned as an empty reference. It would also carry an `EntityColor` that means nothing. Pointing at an existing entry through `_fallbackColor` reuses assets that are already set up, and a later tweak to that entry reaches the fallback as well.

Treating the first or last array entry as an implicit default is another option, and I reject it. It would change what every existing prefab does as soon as an unmatched color arrives, and it would give the order of the array a hidden meaning. A separate `_useFallbackColor` switch that starts as false keeps the present behavior for anything already saved. The switch is also needed because `ColorType` supports comparison but shows me no value that plainly means "none".

The loop itself can stay nearly as it is. It compares against a local `configColor` in place of `args.NewColor`, and `ResolveConfigColor` decides what that local holds. With the option off it returns the incoming color straight away. With it on, it returns the incoming color if `HasConfig` finds an entry, and `_fallbackColor` otherwise. That means `_configs` may be scanned twice on a color change, which I accept: it is a short, hand-filled array and color changes are probably rare events. In return the block that applies the settings is left alone.

One case remains where nothing is applied: the option is on, but the fallback color has no entry either. The loop then finds no match and the previous look stays, just as it does now. I see no better answer at that point, since there is no configuration to draw on, so the tooltip tells designers that the color needs an entry and the comment in the loop spells out the remaining case. An empty `_configs` array ends the same way, because both scans finish without a match.

Two comments have to move with the behavior. The one above the condition claims that any unmatched color keeps the old settings, which stops being true once the option is on. The summary at the top of the file speaks only of the matching config, so it should mention the optional fallback too. The tier handler needs no change, as it only plays the controller and takes whatever look was last applied.

A test should pin down four cases. With the option off, an unmatched color leaves the fill glow gradient as it was. With it on, the same color yields the fallback entry's gradient, regardless of the color before it. With it on, a color that has its own entry still gets that entry and not the fallback. And a fallback color without an entry leaves the settings untouched and throws nothing.

@@ -2,7 +2,8 @@
  * Recolors and replays a growth particle effect for a pickup. If the device rating lacks the
  * growth particle feature, Awake stops, clears and hides the effect and subscribes to nothing.
  * Otherwise, a color change copies the matching config's gradients and materials into the particle
- * modules and renderers. Each tier change then replays the whole effect.
+ * modules and renderers. A color without a config can optionally use the config of a chosen
+ * fallback color. Each tier change then replays the whole effect.
  */
 using System;
 using NORLAFEN.Venus.Performances;
@@ -57,6 +58,11 @@
 		[Header("Configurations")]
 		[SerializeField] private GrowthColorConfig[] _configs;
 
+		[Tooltip("If enabled, entity colors without a config use the config of the fallback color.")]
+		[SerializeField] private bool _useFallbackColor = false;
+		[Tooltip("Must have an entry in the configs to take effect.")]
+		[SerializeField] private ColorType _fallbackColor;
+
 		void Awake()
 		{
 			// The early return means the color and tier listeners are never added, so a hidden
@@ -83,13 +89,15 @@
 			var RushingLinesMainMod = _RushingLines.main;
 			var GrowSparks = _GrowSparks.colorOverLifetime;
 
+			var configColor = ResolveConfigColor(args.NewColor);
+
 			for (int i = 0; i < _configs.Length; i++)
 			{
 				var config = _configs[i];
 
-				// If no config matches the new color, the modules and materials keep the previous
-				// color's settings.
-				if(config.EntityColor == args.NewColor)
+				// If neither the new color nor an enabled fallback color has a config, the modules
+				// and materials keep the previous color's settings.
+				if(config.EntityColor == configColor)
 				{
 					FillGlow.color = config.gradientFillGlow;
 					GrowCircle.color = config.gradientGrowCircle;
@@ -111,6 +119,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the color whose config should be applied: the entity color itself if it has a
+		/// config or the fallback is disabled, otherwise the fallback color.
+		/// </summary>
+		private ColorType ResolveConfigColor(ColorType entityColor)
+		{
+			if(!_useFallbackColor || HasConfig(entityColor))
+			{
+				return entityColor;
+			}
+
+			return _fallbackColor;
+		}
+
+		private bool HasConfig(ColorType color)
+		{
+			for (int i = 0; i < _configs.Length; i++)
+			{
+				if(_configs[i].EntityColor == color)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void GrowableEntity_OnTierChanged(GrowableEntity.TierChangedEventArgs e)
 		{
 			// Play(true) also plays child systems, so every effect under the controller fires
